A client of the offsets commands cannot find out what it has set up. After a few "declare" and "read" calls it has no way to ask which groups exist under its connection, which offsets each holds, or which groups are being read on a timer and at what interval. It has to keep its own copy of that state, which goes wrong after a reconnect or a partly failed sequence. Please add a "list" subcommand that reports every declared group, or one named group, with its offsets and its current timed-read settings. It should answer even when the simulator is not connected.

Today the processor knows a lot about each client's groups but reveals none of it. offsetDeclarations holds each declare request by group name, and offsetRegistrations holds the Offset objects that RegisterOffsets returned for that group. Whether a group is currently being read on a timer is known only implicitly: read calls createOrAmendTimer when the interval is above zero and stopTimer when it is zero, stop calls stopTimer, and remove and ClientListenerClosing call removeTimer. A client that wants to check its own setup has nothing to call. Any subcommand other than declare, read, write, stop and remove goes to base.Process, which probably answers with an error for an unknown subcommand.

The gap matters because the groups live on the server for as long as the connection lasts, and a client can easily lose track of them. A declare with a name that is already taken is refused with DuplicateName and the first declaration stays, so a client that is unsure what it declared earlier can only find out by triggering that error or by removing and declaring again. In the same way, the only way to learn whether a timer is running is to watch for messages arriving.

What I want is a "list" subcommand. Without a name it reports every declared group; with a name it reports only that group, or returns the existing UnknownName error if the group is not declared. For each group the answer holds the names under which its offsets were registered and a "reading" flag. When that flag is true, the answer also holds the interval and changesOnly values that the running timer uses.

The timer state is the hard part. The timers belong to the base class, through createOrAmendTimer, stopTimer and removeTimer, and I do not want to rely on how it stores them; that storage is probably keyed by group name, but its shape would have to be checked and it is not this class's business. So this class tracks it itself with a third dictionary, activeReads, which maps a group name to the readRequest that its timer was started with. A group is present there exactly while a timer should be running. I set it in read next to createOrAmendTimer, remove it next to stopTimer in both read and stop, remove it next to removeTimer in remove, and clear it with the other two dictionaries in ClientListenerClosing. Keeping readRequest, not the incoming request, means the reported interval and changesOnly are the ones the ticks actually use.

Another option is to store just a flag per group and report the interval from the original declaration. That would be wrong, because the interval and changesOnly come from the read request, not from the declare request. A later read with the same name amends the timer, and the assignment in read overwrites the stored readRequest, so the list always shows the latest settings.

I could have added "list" as one more case in the switch, but Process checks fsuipc.IsConnected before it takes the lock and returns getNoSimError when the simulator is down. Listing touches no simulator state. It reads only this class's dictionaries, and a client that has just seen NoFlightSim errors is exactly the one that may want to check what it has set up. So "list" is handled at the top of Process, before the connection check, and still inside the lock on offsetDeclarations. The summary comment on Process says every subcommand needs the connection; I change it to exclude "list". The file header says one lock covers both dictionaries, which stops being true with a third one, so I reword it and mention "list" there too.

Taking the same lock matters. Timer ticks lock offsetDeclarations before they read a group, and every subcommand runs under it, so a list call cannot see a group half added by declare or half removed by remove. The three dictionaries are always changed under that lock, so the snapshot is consistent.

For the offsets I report the keys of offsetRegistrations for the group, copied into a new List<string> so the response does not hold a live view of a dictionary the lock no longer protects once the response is serialised. Those keys are probably the offset names the client declared, since SetOffsets and GetOffsets use this dictionary to match values. I avoid reaching into the declaration's offsets collection, because its element type is defined elsewhere and I would only be guessing at its members.

The response uses JSONResponseWrapper, which composeOffsetValuesMessage already uses for read results, with the data typed as a dictionary from group name to a dictionary of string to object. The command in the response comes from request.command and the name from request.name, as the responses built in declare, stop, remove and getUnknownNameError do. With no name given, the name is simply empty or null in the answer. Each group entry is a plain Dictionary<string, object>, so the interval and changesOnly values go in with whatever types the request carries.

A worked example: a client declares "gear" with offsets registered as "gearDown" and "gearPos", declares "pos" with "lat" and "lon", and then reads "pos" with interval 500 and changesOnly true, assuming 500 is at least MinInterval. At present, sending subcommand "list" gets whatever base.Process gives back, and with the simulator disconnected it gets the NoFlightSim error from getNoSimError. With the change, the answer has success true and data with two entries. "gear" has offsets ["gearDown", "gearPos"] and reading false. "pos" has offsets ["lat", "lon"], reading true, interval 500 and changesOnly true. After a "stop" on "pos", the same call shows "pos" with reading false but still listed, because stop leaves the group declared.

A second example: "list" with name "fuel", which was never declared, returns errorCode UnknownName and the message "Offset group with the name 'fuel' cannot be found.", exactly as read, write, stop and remove do. "list" with name "gear" returns data holding only the "gear" entry.

Edge cases follow from where the tracking sits. A read with interval 0 on a group with no timer removes a missing key, which does nothing. A read refused with IntervalTooSmall, or one for an unknown name, never reaches the timer branch, so activeReads is unchanged and the previous timer, if any, is still reported, which matches what the base class timer is still doing. While the simulator is disconnected a running timer keeps ticking and sending NoFlightSim errors, and the list still shows it as reading, which is accurate. A refused duplicate declare touches nothing.

Nothing a caller relies on changes. Process keeps its signature and the ClientListener still calls it and ClientListenerClosing in the same way. Every existing subcommand returns what it returned before; the only new behaviour is for the subcommand name "list", which previously went to base.Process.

A test should declare two groups, start a timed read on one, and check that the list shows both with the right reading flags and settings. It should then amend the read with a different interval and check that the new interval appears, stop it and check that reading turns false, and remove it and check that the group is gone. It should also check the named and unknown-name forms, and that "list" answers while IsConnected is false.

@@ -2,9 +2,10 @@
  * Keeps one client's named offset groups and serves their subcommands from a single entry point. A
  * "declare" call stores the request and registers its offsets with FSUIPCServices, and "read",
  * "write", "stop" and "remove" then act on that group by name. Reads either answer once or start a
- * timer whose ticks send the same values, and "stop" or "remove" ends that timer. One lock on
- * offsetDeclarations covers both dictionaries in subcommands, timer ticks and client shutdown. A
- * group can be read or written only after it has been declared.
+ * timer whose ticks send the same values, and "stop" or "remove" ends that timer. "list" reports
+ * the declared groups and which of them are being read on a timer, even while the simulator is
+ * not connected. One lock on offsetDeclarations covers all three dictionaries in subcommands, timer
+ * ticks and client shutdown. A group can be read or written only after it has been declared.
  */
 using System.Collections.Generic;
 using FSUIPC;
@@ -27,6 +28,12 @@
         /// offsetDeclarations; the two dictionaries are added to and removed from together.
         /// </summary>
         private Dictionary<string, Dictionary<string, Offset>> offsetRegistrations = new Dictionary<string, Dictionary<string, Offset>>();
+        /// <summary>
+        /// The request each running read timer was started with, by group name. A group is here
+        /// only while its timer is running, so "list" can report which groups are being read and
+        /// with which interval and changesOnly setting.
+        /// </summary>
+        private Dictionary<string, JSONOffsetRequest> activeReads = new Dictionary<string, JSONOffsetRequest>();
         private FSUIPCServices fsuipc;
 
         public OffsetsProcessor(ClientListener Listener):base(Listener) {
@@ -34,10 +41,17 @@
         }
 
         /// <summary>
-        /// Every subcommand needs the connection to the flight sim.
+        /// Every subcommand but "list" needs the connection to the flight sim.
         /// </summary>
         public override JSONResponseBase Process(JSONRequestBase Request, string SubCommand) {
             JSONOffsetRequest request = Request as JSONOffsetRequest;
+            // "list" only reports what this client has set up, so it answers whether or not the
+            // simulator is connected. It still takes the lock so it never sees a half-changed group.
+            if (SubCommand == "list") {
+                lock (offsetDeclarations) {
+                    return list(request);
+                }
+            }
             // This check runs before the lock, so a missing simulator is reported without waiting
             // on a running timer tick.
             if (!fsuipc.IsConnected) {
@@ -94,8 +108,14 @@
                     // The timer keeps readRequest, so each tick reads the declared offsets with
                     // this request's changesOnly setting. A later read with the same name amends
                     // that timer, and a later read with interval 0 stops it.
-                    if (request.interval > 0) createOrAmendTimer(readRequest, request.name);
-                    else stopTimer(request.name);
+                    // activeReads follows the timer, keeping the request its ticks use.
+                    if (request.interval > 0) {
+                        createOrAmendTimer(readRequest, request.name);
+                        activeReads[request.name] = readRequest;
+                    } else {
+                        stopTimer(request.name);
+                        activeReads.Remove(request.name);
+                    }
                 } else {
                     response = new JSONResponseBase(request.command, request.name);
                     response.errorCode = "IntervalTooSmall";
@@ -124,6 +144,7 @@
             }
             // The group stays declared and registered, so it can be read or written again later.
             stopTimer(request.name);
+            activeReads.Remove(request.name);
             JSONResponseBase response = new JSONResponseBase(request.command, request.name);
             response.success = true;
             return response;
@@ -135,12 +156,48 @@
             }
             // The timer goes first so no tick runs against a group that no longer exists.
             removeTimer(request.name);
+            activeReads.Remove(request.name);
             fsuipc.RemoveOffsets(request, listener.ID);
             offsetDeclarations.Remove(request.name);
             offsetRegistrations.Remove(request.name);
             JSONResponseBase response = new JSONResponseBase(request.command, request.name);
             response.success = true;
             return response;
+        }
+
+        /// <summary>
+        /// Reports the client's declared groups: for each, the names its offsets were registered
+        /// under and whether it is being read on a timer, with that timer's interval and
+        /// changesOnly. With a name, only that group is reported.
+        /// </summary>
+        private JSONResponseBase list(JSONOffsetRequest request) {
+            List<string> names = new List<string>();
+            if (string.IsNullOrEmpty(request.name)) {
+                names.AddRange(offsetDeclarations.Keys);
+            } else if (offsetDeclarations.ContainsKey(request.name)) {
+                names.Add(request.name);
+            } else {
+                return getUnknownNameError(request);
+            }
+            var groups = new Dictionary<string, Dictionary<string, object>>();
+            foreach (string name in names) {
+                var group = new Dictionary<string, object>();
+                // a copy, so the response holds nothing that later subcommands change
+                group["offsets"] = new List<string>(offsetRegistrations[name].Keys);
+                JSONOffsetRequest active;
+                if (activeReads.TryGetValue(name, out active)) {
+                    group["reading"] = true;
+                    group["interval"] = active.interval;
+                    group["changesOnly"] = active.changesOnly;
+                } else {
+                    group["reading"] = false;
+                }
+                groups.Add(name, group);
+            }
+            var message = new JSONResponseWrapper<Dictionary<string, Dictionary<string, object>>>(request.command, request.name);
+            message.data = groups;
+            message.success = true;
+            return message;
         }
 
         private JSONResponseBase getUnknownNameError(JSONOffsetRequest request) {
@@ -181,6 +238,7 @@
                 }
                 offsetDeclarations.Clear();
                 offsetRegistrations.Clear();
+                activeReads.Clear();
             }
         }
 
